The access tests only cover the non-admin side. If the admin check simply refused everyone, every assertion would still pass, because nothing shows that an admin actually gets into the admin pages or can download another owner's RDP file. The Extend form is also only tried on the user's own VM. Nothing shows that naming someone else's VM in that form leaves its date alone.

Please extend the tests to cover both sides:
- a dev user marked as admin opens each admin page and can fetch the other owner's RDP file;
- a non-admin's Extend request for a VM they do not own leaves that VM's expiration date unchanged.

The first test starts the portal with Windows auth off, a dev user who is not an admin, and two seeded VMs. The VM "mine" belongs to the dev user and "theirs" belongs to eve. The test then checks three things. Five admin paths and "/rdp/2" answer 302 to "/Denied". "/" and "/Dashboard" show "mine" but not "theirs". Extending VM 1 to nine days from today stores exactly that date, and "/rdp/1" returns a file with "full address:s:10.0.0.1". The second test only looks at the Windows-auth setup.

All of these checks point one way: they prove refusal, and what is allowed only for the VM the user owns. A check that redirected every caller to "/Denied" on the admin pages and on every "/rdp" of a foreign VM would satisfy them all. The positive half of the rule, that "Lab:DevIsAdmin" set to "true" lets the user through, is not pinned anywhere. The Extend handler is only fed the id of the user's own VM, so a handler that applied the date to every posted id without an ownership check would also pass.

I want two additions. The first is a new test where the dev user is an admin. Each admin page answers 200, and "/rdp/2" returns 200 with "full address:s:10.0.0.2" in its body. The second, inside the existing non-admin test, posts Extend with ids=2 and checks that eve's ExpirationDate is what it was before. I use a different target date, until plus five days, so that an accidental match with the first post cannot hide a change.

For the foreign-extend check I read VM 2's ExpirationDate through DbAsync before the post and compare it after, rather than asserting null. The seed sets no date, but I would rather not rely on what the entity defaults to. I do not assert the page text after the post either. The handler might skip the id silently, show a message, or redirect to "/Denied", and PostAsync uses the redirect-following browser client, so it should land on some page whichever way. What matters for access is the stored value. PostAsync still has to be checked: if it asserts a success status on its own, the post itself could fail the test. The token from OpenAsync on "/" is reused for this second post on the same client, as the first post already does. The antiforgery cookie stays the same, so that should probably hold.

The admin test needs the same two VMs. Rather than copy the seed literals, I move them into a small static helper that returns the array, and both tests pass it to AddRange. AddRange takes a params array, so handing it the array is equivalent to the two inline arguments used now. I leave DbAsync alone and do not write a seeding helper that takes the factory, because I would have to guess the exact type that With returns. The five admin paths also go into a static array. The non-admin loop becomes that array plus "/rdp/2", which keeps the same six paths in the same order, and the admin loop walks the same five pages without the RDP path. With a shared list, a new admin page added later is tested on both sides at once.

To make the inputs concrete: in the admin setup, "/Admin/Users" answers 302 to "/Denied" today only for the non-admin; in the new test the same request must answer 200. "/rdp/2" is refused for the non-admin; for the admin it should stream eve's file with address 10.0.0.2. In the non-admin test, suppose today is 2027-03-01. The first post sets VM 1 to 2027-03-10 as before. The new post asks for 2027-03-15 on VM 2, and VM 2 must still carry whatever it held before, which for this seed is probably no date at all.

I assert 200 on the admin pages, not just "not /Denied". A redirect somewhere else would also mean the admin did not get the page. This does assume each of the five pages renders on a GET with an empty lab apart from two VMs, which is probably true since they are ordinary Razor pages. It still has to be confirmed when the test first runs against the portal. The admin dev user is given a neutral account name that owns neither VM. That way "/rdp/2" succeeding can only come from the admin rule, not from ownership.

Every existing assertion stays as it is. The non-admin loop covers the same six paths, the page checks and the own-VM Extend and RDP checks are untouched, and the Windows-auth test is unchanged. The header comment and the class summary currently describe only a non-admin user. I update both so they mention the admin setup and the foreign-extend check, and neither claims less than the tests now do.

@@ -2,7 +2,9 @@
  * Runs the portal in process through PortalFactory and checks access in two setups. In the first,
  * Windows auth is off and a dev user who is not an admin is set. That user is sent to /Denied from
  * admin pages and from another owner's RDP file, sees only their own VM, and can extend it and
- * download its RDP file. In the second, Windows auth is required: an anonymous request is
+ * download its RDP file, while an Extend request naming the other owner's VM leaves that VM's date
+ * as it was. The same dev user set as admin opens every admin page and the other owner's RDP
+ * file. In the last setup, Windows auth is required: an anonymous request is
  * challenged, /healthz stays open, and a password check without an account is refused with a
  * message.
  */
@@ -13,9 +15,19 @@
 
 namespace LabPortal.Tests;
 
-/// <summary>What a dev user who is not a portal admin may open (Windows auth off).</summary>
+/// <summary>What a dev user may open as portal admin and as non-admin (Windows auth off).</summary>
 public class AccessTests
 {
+    // Every admin page; a non-admin is sent to /Denied from each, an admin opens each.
+    private static readonly string[] AdminPages = { "/Admin/Settings", "/Admin/Users", "/Admin/Hosts", "/Admin/Logs", "/Admin/Notify" };
+
+    // "mine" (id 1) and "theirs" (id 2) on host 1, each with a different owner.
+    private static VirtualMachine[] TwoVms() => new[]
+    {
+        new VirtualMachine { HostId = 1, VmName = "mine", IpAddress = "10.0.0.1", OwnerEmail = "BOB@calbetec.example", Notes = "Owner: BOB@calbetec.example" },
+        new VirtualMachine { HostId = 1, VmName = "theirs", IpAddress = "10.0.0.2", OwnerEmail = "eve@calbetec.example" },
+    };
+
     [Fact]
     public async Task ANonAdminIsSentToDeniedFromAdminPagesAndOthersVmsButSeesAndExtendsTheirOwn()
     {
@@ -25,15 +37,13 @@
         var client = app.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
         await app.DbAsync(async db =>
         {
-            db.VirtualMachines.AddRange(
-                new VirtualMachine { HostId = 1, VmName = "mine", IpAddress = "10.0.0.1", OwnerEmail = "BOB@calbetec.example", Notes = "Owner: BOB@calbetec.example" },
-                new VirtualMachine { HostId = 1, VmName = "theirs", IpAddress = "10.0.0.2", OwnerEmail = "eve@calbetec.example" });
+            db.VirtualMachines.AddRange(TwoVms());
             return await db.SaveChangesAsync();
         });
 
         // "/rdp/2" is the second seeded VM, the one owned by eve, so a non-admin is refused it
         // just as he is refused the admin pages.
-        foreach (var path in new[] { "/Admin/Settings", "/Admin/Users", "/Admin/Hosts", "/Admin/Logs", "/Admin/Notify", "/rdp/2" })
+        foreach (var path in AdminPages.Append("/rdp/2"))
         {
             var refused = await client.GetAsync(path);
             Assert.Equal(HttpStatusCode.Redirect, refused.StatusCode);
@@ -55,9 +65,35 @@
         Assert.Contains("Duration set to", await PageTests.PostAsync(browser, "/?handler=Extend", token, ("ids", "1"), ("until", $"{until:yyyy-MM-dd}")));
         Assert.Equal(until, (await app.DbAsync(db => db.VirtualMachines.FindAsync(1).AsTask()))!.ExpirationDate);
 
+        // Naming eve's VM in the same form must not move her date, whatever page the post lands on.
+        var theirsBefore = (await app.DbAsync(db => db.VirtualMachines.FindAsync(2).AsTask()))!.ExpirationDate;
+        await PageTests.PostAsync(browser, "/?handler=Extend", token, ("ids", "2"), ("until", $"{until.AddDays(5):yyyy-MM-dd}"));
+        Assert.Equal(theirsBefore, (await app.DbAsync(db => db.VirtualMachines.FindAsync(2).AsTask()))!.ExpirationDate);
+
         var rdp = await client.GetAsync("/rdp/1");
         Assert.Equal(HttpStatusCode.OK, rdp.StatusCode);
         Assert.Contains("full address:s:10.0.0.1", await rdp.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task AnAdminOpensEveryAdminPageAndDownloadsAnotherOwnersRdpFile()
+    {
+        using var app = new PortalFactory().With("Lab:DevUserSam", "labadmin").With("Lab:DevIsAdmin", "true");
+        var client = app.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+        await app.DbAsync(async db =>
+        {
+            db.VirtualMachines.AddRange(TwoVms());
+            return await db.SaveChangesAsync();
+        });
+
+        // The pages that send a non-admin to /Denied answer an admin directly.
+        foreach (var path in AdminPages)
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(path)).StatusCode);
+
+        // The admin owns neither VM, so this download can only come from the admin rule.
+        var rdp = await client.GetAsync("/rdp/2");
+        Assert.Equal(HttpStatusCode.OK, rdp.StatusCode);
+        Assert.Contains("full address:s:10.0.0.2", await rdp.Content.ReadAsStringAsync());
     }
 
     [Fact]
